Rotation compression always truncates the three sent components toward zero. Every component therefore loses up to one full quantisation step, always in the same direction. The dropped component is rebuilt from the others, so it comes back slightly too large. For aim directions of fired weapons and spider mines, that small bias is wasted accuracy in a packet that costs the same either way.

Callers should be able to ask for rounding to the nearest step instead. The wire format and the reader must stay as they are. Existing callers must get exactly the bytes they get today.

The writer finds the component with the largest absolute value and records its index in `maxIndex`. It then sends the other three components multiplied by `signum`, the sign of the largest one. Each is scaled by `FLOAT_PRECISION_MULT`, which is 30000, and cast to short with a plain `(short)(...)` cast. In C# a float-to-integer cast truncates toward zero. A sent component can therefore be up to one step short of its true value, where a step is 1/30000, about 3.3e-5. The error is never in the other direction.

The reader divides each short by the same constant and rebuilds the missing component as `Mathf.Sqrt( 1f - ((a * a) + (b * b) + (c * c)) )`. Truncation only shrinks the magnitudes of a, b and c, so the sum of squares is a little too small and d comes back a little too large. The loss is systematic rather than noise, and it falls on the largest component. Rounding to the nearest step instead would halve the worst-case error per component, to about 1.67e-5, and remove the bias toward zero.

The important property is that rounding changes nothing about the format. The reader does not know or care how a short was produced; it only divides. A rounded value and a truncated value for the same component differ by at most one unit in the short. The byte index, the three shorts and the 4 to 7 special range stay exactly as they are. No flag needs to travel with the data, and the message types that carry a `CompressedRotation` stay untouched. I want to keep it that way, because changing what crosses the network would break mixed versions of client and server.

I make rounding an option rather than switching everyone over. The rotation sync in the car network code both writes and reads, and weapon fire and the spider mine skill send these values through commands. Quietly changing the bytes they emit is more than the task asks for. The existing one-argument `WriteCompressedRotation( Quaternion rotation )` keeps its signature and becomes a thin call into a two-argument version, passing false. Every existing call site compiles unchanged and gets the same shorts it gets today.

The arithmetic is bit-for-bit what it was. The old expression `rotation.y * signum * FLOAT_PRECISION_MULT` evaluates left to right as `(rotation.y * signum) * FLOAT_PRECISION_MULT`. The new path computes `rotation.y * signum` at the call and multiplies by the constant inside the helper, so the float results match. With the flag false, the helper applies the same `(short)` cast to that product.

I move the scale-and-cast into one small private helper, `PackComponent`, instead of repeating a conditional twelve times across the four `maxIndex` branches. The twelve lines currently differ only in which rotation field they read. With the choice between truncating and rounding in one place, a future change to quantisation cannot drift between branches. The branches keep their shape: for `maxIndex` 0 they still send y, z, w, for 1 they send x, z, w, for 2 x, y, w, and otherwise x, y, z. That order has to match the reader's reconstruction, so I do not touch it.

For rounding I use `Mathf.Round`, which the file already relies on through `UnityEngine`. It rounds halves to the nearest even integer. That is harmless here, because exact half-steps are rare and either neighbour is within half a step.

I also check the short range. For a unit quaternion, every non-largest component is at most about 0.707. The constant's own comment puts the largest stored value near 21213: 0.70710677 × 30000 is about 21213.2, which rounds to 21213, the same as truncation. Rounding up can add at most one unit to a magnitude, nowhere near 32767, so no new overflow appears.

I also ask whether rounding could make the reader's sum of squares exceed 1 and produce NaN from the square root. The largest component has magnitude at least 0.5 for a unit quaternion, so the other three squares sum to at most 0.75. Rounding up by half a step on each adds only a few times 1e-5 to that sum. It stays well below 1, so the reader needs no clamp for unit input. Adding one would also change today's output for oddly scaled input, which the task does not ask for. The reader's code stays as it is; only its comment gets reworded to say that both modes decode alike.

An example shows the gain. Take a rotation whose largest component is w and whose x is 0.123456. Scaled, x is 3703.68. Truncation stores 3703, which reads back as 0.12343333, an error of about 2.27e-5. Rounding stores 3704, which reads back as 0.12346667, an error of about 1.07e-5 and on the other side. For (0.5, 0.5, 0.5, 0.5), the tie goes to index 0 as the reader comment says. The three sent values scale to exactly 15000 under either mode, so both produce identical shorts and rebuild the same rotation. The identity rotation still takes the `Mathf.Approximately` branch and is stored as 7 whatever the option says, since that branch returns before any packing.

Three comments have to stay true. The doc comment on `FLOAT_PRECISION_MULT` says the components are truncated, and the file header does not yet mention how they are quantised. They need to say that truncation is the default and that rounding to the nearest step is available, and that the short-range argument holds in either mode. The reader's comment about dividing back gets reworded to state that truncated and rounded writes decode the same way.

A test should pin down several things. The one-argument writer and the two-argument writer with false must produce identical `a`, `b`, `c` and `maxIndex` across a sweep of random unit quaternions. With true, every decoded component must lie within half a step of the input after applying the sign. The special indices 4 to 7 must come out the same in both modes. The reconstructed quaternion must never contain NaN. Finally, for the same input the rounded mode's maximum error should be no worse than the truncating mode's.

@@ -2,19 +2,35 @@
  * Packs a rotation into a byte index plus three shorts by dropping its largest component, and
  * rebuilds it from those four values. The writer and the reader must agree on maxIndex: 0 to 3
  * names the dropped component, and 4 to 7 marks a rotation whose largest component is about ±1.
+ * The writer truncates the sent components toward zero by default and can round them to the
+ * nearest step instead; the reader decodes both alike, so the stored format does not change.
  */
 using UnityEngine;
 
 public static class DataCompression
 {
 	/// <summary>
-	/// Sent components are scaled by this and truncated. For a unit quaternion each non-largest
-	/// component is at most about 0.707, so stored values stay near 21213 or below, inside short
-	/// range.
+	/// Sent components are scaled by this and then truncated, or rounded to the nearest step when
+	/// the writer is asked to. For a unit quaternion each non-largest component is at most about
+	/// 0.707, so stored values stay near 21213 or below, inside short range, in either mode.
 	/// </summary>
 	const float FLOAT_PRECISION_MULT = 30000f;
 
+	/// <summary>
+	/// Compresses a rotation with the default behaviour: sent components are truncated toward zero.
+	/// </summary>
 	public static CompressedRotation WriteCompressedRotation( Quaternion rotation )
+	{
+		return WriteCompressedRotation( rotation, false );
+	}
+
+	/// <summary>
+	/// Compresses a rotation. When roundToNearest is true the three sent components are rounded to
+	/// the nearest step instead of truncated toward zero, which halves the worst-case error per
+	/// component and removes the bias toward zero. The result is read back by
+	/// ReadCompressedRotation exactly as before.
+	/// </summary>
+	public static CompressedRotation WriteCompressedRotation( Quaternion rotation, bool roundToNearest )
 	{
 		CompressedRotation compressedRotation = new CompressedRotation();
 
@@ -53,30 +69,45 @@
 
 		if( compressedRotation.maxIndex == 0 )
 		{
-			compressedRotation.a = (short)(rotation.y * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.b = (short)(rotation.z * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.c = (short)(rotation.w * signum * FLOAT_PRECISION_MULT);
+			compressedRotation.a = PackComponent( rotation.y * signum, roundToNearest );
+			compressedRotation.b = PackComponent( rotation.z * signum, roundToNearest );
+			compressedRotation.c = PackComponent( rotation.w * signum, roundToNearest );
 		}
 		else if( compressedRotation.maxIndex == 1 )
 		{
-			compressedRotation.a = (short)(rotation.x * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.b = (short)(rotation.z * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.c = (short)(rotation.w * signum * FLOAT_PRECISION_MULT);
+			compressedRotation.a = PackComponent( rotation.x * signum, roundToNearest );
+			compressedRotation.b = PackComponent( rotation.z * signum, roundToNearest );
+			compressedRotation.c = PackComponent( rotation.w * signum, roundToNearest );
 		}
 		else if( compressedRotation.maxIndex == 2 )
 		{
-			compressedRotation.a = (short)(rotation.x * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.b = (short)(rotation.y * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.c = (short)(rotation.w * signum * FLOAT_PRECISION_MULT);
+			compressedRotation.a = PackComponent( rotation.x * signum, roundToNearest );
+			compressedRotation.b = PackComponent( rotation.y * signum, roundToNearest );
+			compressedRotation.c = PackComponent( rotation.w * signum, roundToNearest );
 		}
 		else
 		{
-			compressedRotation.a = (short)(rotation.x * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.b = (short)(rotation.y * signum * FLOAT_PRECISION_MULT);
-			compressedRotation.c = (short)(rotation.z * signum * FLOAT_PRECISION_MULT);
+			compressedRotation.a = PackComponent( rotation.x * signum, roundToNearest );
+			compressedRotation.b = PackComponent( rotation.y * signum, roundToNearest );
+			compressedRotation.c = PackComponent( rotation.z * signum, roundToNearest );
 		}
 
 		return compressedRotation;
+	}
+
+	/// <summary>
+	/// Scales one sign-adjusted component into the short that is sent. Truncation toward zero is
+	/// the default; rounding to nearest halves the worst-case error. Both give values the reader
+	/// decodes the same way.
+	/// </summary>
+	static short PackComponent( float value, bool roundToNearest )
+	{
+		float scaled = value * FLOAT_PRECISION_MULT;
+		if( roundToNearest )
+		{
+			return (short)Mathf.Round( scaled );
+		}
+		return (short)scaled;
 	}
 
 	public static Quaternion ReadCompressedRotation( CompressedRotation compressedRot )
@@ -91,7 +122,8 @@
 			return new Quaternion( x, y, z, w );
 		}
 
-		// Rotation is divides to get back to original state (same as open/close range for floats)
+		// Rotation is divides to get back to original state (same as open/close range for floats).
+		// Truncated and rounded writes decode the same way, so no hint about the mode is needed.
 		float a = compressedRot.a / FLOAT_PRECISION_MULT;
 		float b = compressedRot.b / FLOAT_PRECISION_MULT;
 		float c = compressedRot.c / FLOAT_PRECISION_MULT;
